A serialized request never carries an XML declaration. SerializeToXml creates one for version 1.0 and UTF-8, but the returned text still begins directly at the methodCall element. A caller who sends the request in an encoding other than the XML default therefore has no way to tell the receiving unit which one was used, and accented conference names can be misread. Let a caller choose, per request, an encoding to be declared at the head of the serialized text. Requests that choose nothing must serialize exactly as they do today.

SerializeToXml starts by creating the methodCall element and appending it to the document, and then calls CreateXmlDeclaration with "1.0", "UTF-8" and null. That method only manufactures a node that belongs to the document; it does not place the node anywhere. The return value is ignored here, so the declaration is never part of the tree and cannot show up in the text. The line reads as if the request announced its encoding, and it does not.

That matters once a request is turned into bytes. Without a declaration or other outside information, an XML parser assumes UTF-8, or UTF-16 when a byte order mark says so. The remote-control class sends names typed by people, for instance a new conference name, so non-ASCII text is an ordinary case. If the bytes go out as UTF-8 the missing declaration does no harm, but for any other encoding the receiver has to guess, and the class offers no means to help it.

The shortest remedy would be to insert the node that is already being created, for every request. I don't want that. It would change the text of each existing call, and the code that submits the string may well prepend its own declaration or have been tuned to what the unit accepts today; that still has to be checked. Two declarations in a row would not be well-formed XML. So the declaration has to be something a caller asks for, and the default has to be none.

For the shape of the option I considered a plain on/off switch that keeps the fixed "UTF-8". The weakness is that this class returns a string and does not produce the bytes, so a fixed name could contradict what the caller really does when encoding. Taking a System.Text.Encoding instead lets the caller hand over the same object it encodes with, and null naturally means that nothing is declared. One property, DeclaredEncoding, then covers both the choice to declare and the name to declare, in the same field-plus-property form that MethodName uses. It needs the System.Text import.

In SerializeToXml the declaration has to come first in the document, and methodCall is already appended by the time we reach that line. Appending would put it after the root, which is not allowed, so I insert it before eltMethodCall. The name comes from WebName, which is the registered name that belongs in an XML declaration. When the property is null, no declaration node is created at all; since the present one is thrown away, dropping that call alters nothing in the output.

Take a request built with the method name "test.method". Today its text begins with <methodCall><methodName>test.method</methodName>, and with DeclaredEncoding left alone it still does. With Encoding.UTF8 assigned, it begins with <?xml version="1.0" encoding="utf-8"?><methodCall><methodName>test.method</methodName>. The name is lower case because that is what WebName gives; encoding names in XML are compared without regard to case, so this means the same as the "UTF-8" in the present line. With Encoding.Unicode the declared name is utf-16.

The limit of the option should be stated in the comments: declaring an encoding does not encode anything. The result remains a .NET string, and a caller who declares one encoding and writes the bytes in another creates a false declaration. I also don't try to check whether the chosen encoding can represent every character in the members, because the actual conversion happens elsewhere. The file's opening comment and the summary of SerializeToXml should both mention the option, since they are where a reader looks for what the text contains.

Tests should pin down that a fresh request produces text starting with <methodCall>, that assigning Encoding.UTF8 puts exactly one declaration in front of it, and that the remainder after the declaration equals the default text. Serializing the same request twice should give the same string both times, as each call builds its own document. Setting the property back to null should bring back the undeclared form. Existing callers construct the request with a method name, add their parameters and call SerializeToXml with no arguments, and all of that compiles and behaves as before.

@@ -3,10 +3,12 @@
  * Callers set the method name, add members through the AddParam overloads, then call
  * SerializeToXml. SerializeToXml puts all members in one struct inside a single param and returns
  * the XML as a string. Nested arrays and structs are written by ConstructXmlMemberList recursing
- * into each member's Array list.
+ * into each member's Array list. The text starts at the methodCall element unless the caller sets
+ * DeclaredEncoding, which puts an XML declaration naming that encoding in front of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Sellano.CodianRemoteManagement
@@ -42,6 +44,25 @@
             set { _methodName = value; }
         }
 
+        /// <summary>
+        /// Encoding named in the XML declaration; null, the default, writes no declaration.
+        /// </summary>
+        private Encoding _declaredEncoding = null;
+
+        /// <summary>
+        /// Encoding to announce at the head of the serialized request, or null for none.
+        /// Encoding.UTF8 gives a declaration with encoding="utf-8".
+        /// </summary>
+        /// <remarks>
+        /// This only declares the encoding. SerializeToXml still returns a string, so the caller
+        /// must use the same encoding when turning that string into bytes.
+        /// </remarks>
+        public Encoding DeclaredEncoding
+        {
+            get { return _declaredEncoding; }
+            set { _declaredEncoding = value; }
+        }
+
         public List<XmlRpcMember> RequestParams
         {
             get { return _requestParams; }
@@ -83,9 +104,10 @@
         }
 
         /// <summary>
-        /// Create an XML representation of the Xml RPC request.
-        /// </summary>
-        /// <returns></returns>
+        /// Create an XML representation of the Xml RPC request, headed by an XML declaration
+        /// when DeclaredEncoding is set.
+        /// </summary>
+        /// <returns>The request as a string, not yet encoded.</returns>
         public String SerializeToXml()
         {
 
@@ -97,7 +119,14 @@
             XmlElement eltMethodCall = xmlDoc.CreateElement("methodCall");
             xmlDoc.AppendChild(eltMethodCall);
 
-            xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            // Creating the declaration does not place it in the document; it has to be inserted
+            // ahead of the root element to become part of the returned text.
+            if (null != _declaredEncoding)
+            {
+                XmlDeclaration xmlDeclaration =
+                    xmlDoc.CreateXmlDeclaration("1.0", _declaredEncoding.WebName, null);
+                xmlDoc.InsertBefore(xmlDeclaration, eltMethodCall);
+            }
 
             XmlElement eltMethodName = xmlDoc.CreateElement("methodName");
             eltMethodName.AppendChild(xmlDoc.CreateTextNode(_methodName));
